Setting CallerLanguage on a work handover row has no effect when the row is saved. Both the insert/edit call and the delete call always send 'zh-tw' as the language argument, whatever the caller chose. Copy also drops the language, so a copied row cannot carry it either. The stored procedures take the language as their first argument, so any language-dependent behaviour on their side is always Traditional Chinese. Save should send the caller's language. When no language was chosen, it should keep sending 'zh-tw', so rows that never set one behave as they do now.

CallerLanguage is a plain property backed by m_CallerLanguage, described as the language used when calling. Nothing in the entity ever reads it. In Save, the DELETE branch calls WorkHandOverSelDel_sp with the literal "'zh-tw'" as its first argument. The NEW/EDIT branch calls WorkHandOverNewEdt_sp with the same literal, and the comment above that call lists language as the first parameter. A caller who sets CallerLanguage to "en-us" before Save still has 'zh-tw' sent. Copy also leaves the language out: it copies the columns, NewCode and the three tracking values, and the new object keeps whatever its constructor set.

The cause is that the language was hard-coded in both procedure calls instead of being taken from the property meant to hold it. The fix belongs in Save, and both calls need it. If only the insert/edit path changed, deletes would still go out in zh-tw and the two paths would disagree.

Neither the constructor nor DataFromSource assigns m_CallerLanguage, so almost every object has it as null today. Sending "''" or failing on null would break every existing caller that never set a language. One option is to default the field to "zh-tw" in SetDefaultValue. That would change what the CallerLanguage getter returns on an untouched object, from null to "zh-tw", which a caller could notice. I prefer a private helper that builds the quoted argument and falls back to zh-tw when the property is null or only whitespace. The getter then keeps returning exactly what was set. Save computes the argument once at the top and passes it to whichever procedure runs.

The quoting stays as it is. The hard-coded value is a string that already contains the single quotes, so ExecNonQuery probably places its arguments into the command text as given. The helper therefore returns the language wrapped in single quotes, matching the form of "'zh-tw'". I also trim the value, so a stray space from a form field does not reach the procedure as part of the code. The command type argument is not touched: "'DELETE'" stays quoted and lsCmdType stays unquoted, exactly as now. This task is only about where the language comes from.

Examples: a new row with CallerLanguage never set gives 'zh-tw' as the first argument of WorkHandOverNewEdt_sp today. With the helper, m_CallerLanguage is null, the fallback applies, and 'zh-tw' is still sent. A loaded row whose caller sets CallerLanguage to "en-us" and IsDeleted to true sends 'zh-tw', 'DELETE' and the SeqNO today. Afterwards it sends 'en-us', 'DELETE' and the SeqNO. A value of " en-us " is sent as 'en-us'. A value of "   " falls back to 'zh-tw'.

Copy gains one line that carries CallerLanguage over. A copy of a row meant for another language then saves in that language instead of silently falling back. CWorkHandOver derives from this entity and fills itself through DataFromSource, which I leave alone. Loaded rows keep a null language unless the caller sets one, and so keep today's behaviour.

Edge cases: the early return for a row that is new and deleted happens before any call, so computing the language first costs nothing and changes nothing there. The SeqNO check and its exception message are unchanged. The try/catch, the CloseConn handling and the rethrown message are unchanged. The helper cannot throw, so computing the argument outside the try introduces no new unclosed-connection path.

A test should pin down several cases: an unset language still yields 'zh-tw' for both the insert/edit and the delete procedure; a set language reaches both procedures quoted and trimmed; whitespace falls back to zh-tw; and Copy preserves CallerLanguage. It should also confirm that the remaining arguments, including lsCmdType and NewCode, keep their order and form.

@@ -219,6 +219,7 @@
 			loEntity.IsNewAdded = this.IsNewAdded;
 			loEntity.IsDeleted = this.IsDeleted;
 			loEntity.AddedOrderNo = this.AddedOrderNo;
+			loEntity.CallerLanguage = this.CallerLanguage;
 			return loEntity;
 		}
 		/// <summary>
@@ -229,6 +230,9 @@
 		public bool Save(CDAL poDAL)
 		{
 			string lsCmdType = "";
+			// The language argument sent to the procedures comes from CallerLanguage, falling back
+			// to zh-tw when no language was chosen.
+			string lsLanguage = GetLanguageParam();
 			CDAL loDAL;
 
 			//依據IsNewAdded/IsDeleted，決定lsCmdType。
@@ -278,18 +282,18 @@
 				{
 					loDAL.CmdType = CmdType.Procedure;
 					loDAL.ExecNonQuery("WorkHandOverSelDel_sp"
-						,"'zh-tw'"
+						,lsLanguage
 						,"'DELETE'"
 						,this.m_SeqNO);
 				}
 				else
 				{
 					loDAL.CmdType = CmdType.Procedure;
-					// Arguments follow the procedure's parameter order: language, action, SeqNO,
-					// the ten column values converted by CUtility.ToSQL, then NewCode. None of the
-					// text values here gets an N prefix.
+					// Arguments follow the procedure's parameter order: language (from
+					// CallerLanguage), action, SeqNO, the ten column values converted by
+					// CUtility.ToSQL, then NewCode. None of the text values here gets an N prefix.
 					loDAL.ExecNonQuery("WorkHandOverNewEdt_sp"
-						,"'zh-tw'"
+						,lsLanguage
 						,lsCmdType
 						,this.m_SeqNO
 						,CUtility.ToSQL(this.m_HandOverCaptain, "STRING")
@@ -323,6 +327,22 @@
 				// is not kept as an inner exception.
 				throw new Exception(CWorkHandOverEntity.ClassName + ".Save:" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 取得傳給預存程序的語系參數。
+		/// </summary>
+		/// <returns>以單引號括住的語系代碼，未指定時為 'zh-tw'。</returns>
+		private string GetLanguageParam()
+		{
+			// CallerLanguage is left null by the constructor and by DataFromSource, so an object
+			// whose caller never chose a language keeps sending zh-tw as before.
+			string lsLanguage = this.m_CallerLanguage;
+			if ( lsLanguage == null || lsLanguage.Trim() == "" )
+			{
+				lsLanguage = "zh-tw";
+			}
+			return "'" + lsLanguage.Trim() + "'";
 		}
 
 		//設定預設值的私有method
